In CheckLogFileAge and CheckLogFileDay, the two results that say whether the enforced size ceiling is the cause of a create or switch request are hard to follow. Both are declared as false at the top of the method. They are changed much later, in a long if/else-if that does nothing else. A reader has to hold both places in mind to learn what each result means. Each result should state its full condition where it is introduced, in both methods. The thresholds, the two-stage order and every request and alarm must stay as they are.

CheckLogFileAge and CheckLogFileDay both keep two locals, bNewRepoByEnforcedMaxSizeThreshold and bSwitchOverByEnforcedMaxSizeThreshold. They are set to false before the try, and an if/else-if inside it may later turn one of them to true. That branch has no other effect: each arm contains a single assignment. So sixteen lines of control flow, plus two declarations far above, express what are really two boolean conditions. The nested parentheses around the stage flags make the second condition look more complicated than it is.

The separation is the real cost. Someone who meets bSwitchOverByEnforcedMaxSizeThreshold has to go back to its default, then find the branch that changes it, and then check that no other arm touches it. The methods are public and virtual and decide when a log repository is replaced, so the conditions ought to be readable at a glance. I want each local declared once, with its whole condition as the initialiser.

The point that needs care is the else. At present the switch result is only considered when the creation test has failed, so two independent expressions must not be able to give true together. They cannot. The creation condition requires m_bRequestedNewRepositoryCreation to be false, and the switch condition requires the same field to be true. When the switch condition holds, the first arm has therefore already failed, and the else adds no restriction. The ordering between the arms can go without any extra term to replace it.

Two inputs show this, with EnforcedMaxSizeThreshold at 10000000 bytes. If dCurrentDBSize is 10500000, the percentage is 105. With no creation requested yet, the present lines take the first arm and set only bNewRepoByEnforcedMaxSizeThreshold. The new expressions give true for creation, and false for the switch because m_bRequestedNewRepositoryCreation is false. With creation already requested and the switch not, the present lines reach the second arm, and the new ones likewise give false and then true. The jump straight past 100 still marks creation first.

The limits also carry over exactly. Creation stays strictly above 90.0d and the switch stays at 100.0d or more, so exactly 90 marks nothing and exactly 100 can mark a switch. A zero threshold with a zero size gives NaN in the floating-point division, and every comparison with NaN is false, so both locals are false before and after. Once both requests have been made, both expressions are false at any size, just as neither arm is taken now.

I considered dropping the stage flags from these two expressions and leaving only the percentage comparisons. The comment in CheckLogFileAge says that the request itself is made by a combined test further down, and that test probably checks the same flags again. That would be shorter still, but it would make the meaning of each local depend on its consumer, and a result named as a cause would be true in stages where it is not one. Keeping the flags makes each line correct by itself. A helper shared by both methods is another possibility, but it would need to return two values for two short expressions, which gains little.

Moving the declarations narrows their scope to the inner block where the percentage is computed. Any use outside that block would fail to compile, so the compiler settles that question. The comment above the declarations in CheckLogFileAge explains why the results exist, namely to tell a size cause from an age cause for the alarm. That explanation has to move with them, and it fits beside the existing remark that this test only marks a cause. Callers notice nothing: Monitors constructs a LogMonitor and starts it, and no signature is involved.

A test should drive both methods with a subscriber attached and the age or day well below its own threshold, so that size alone decides. It should pin 90 against slightly above 90, and slightly below 100 against 100 once creation has been requested. It should also cover a first check at 105, which must ask for creation only, with the switch following on the next check.

@@ -531,11 +531,6 @@
         /// </summary>
         public virtual void CheckLogFileAge()
         {
-            // These local results record why a request was made, so that the enforced-size alarm
-            // is raised only when the size ceiling, not the age, caused it.
-            bool bNewRepoByEnforcedMaxSizeThreshold = false;
-            bool bSwitchOverByEnforcedMaxSizeThreshold = false;
-
             try
             {
                 RepositoryAdmin ra = new RepositoryAdmin(RepositoryType);
@@ -559,22 +554,11 @@
                     // Same two-stage test as CheckLogFileSize, but measured against the enforced
                     // ceiling; here it only marks a cause, and the request is made by the combined
                     // test below.
-                    if (!m_bRequestedNewRepositoryCreation && (dPercentageBasedOnEnforcedMaxSize > 90.0d))
-                    {
-                        bNewRepoByEnforcedMaxSizeThreshold = true;
-                    }
-                    else if
-                    (
-                        (
-                            (m_bRequestedNewRepositoryCreation) &&
-                            (!m_bRequestedSwitchToNewRepository)
-                        )
-                        &&
-                        (dPercentageBasedOnEnforcedMaxSize >= 100.0d)
-                    )
-                    {
-                        bSwitchOverByEnforcedMaxSizeThreshold = true;
-                    }
+                    // The results record why a request was made, so that the enforced-size alarm
+                    // is raised only when the size ceiling, not the age, caused it.
+                    bool bNewRepoByEnforcedMaxSizeThreshold = !m_bRequestedNewRepositoryCreation && (dPercentageBasedOnEnforcedMaxSize > 90.0d);
+                    bool bSwitchOverByEnforcedMaxSizeThreshold = m_bRequestedNewRepositoryCreation && !m_bRequestedSwitchToNewRepository &&
+                        (dPercentageBasedOnEnforcedMaxSize >= 100.0d);
 
                     TimeSpan dbAge = ra.GetDatabaseAge(LogRepository, m_TimeProvider);
                     // Age as a percentage of AutoSwitchPeriod: with the default hour (3600 s), 55
@@ -678,9 +662,6 @@
         /// </summary>
         public virtual void CheckLogFileDay()
         {
-            bool bNewRepoByEnforcedMaxSizeThreshold = false;
-            bool bSwitchOverByEnforcedMaxSizeThreshold = false;
-
             try
             {
                 RepositoryAdmin ra = new RepositoryAdmin(RepositoryType);
@@ -700,22 +681,9 @@
 
                     double dPercentageBasedOnEnforcedMaxSize = (dCurrentDBSize / EnforcedMaxSizeThreshold) * 100;
 
-                    if (!m_bRequestedNewRepositoryCreation && (dPercentageBasedOnEnforcedMaxSize > 90.0d))
-                    {
-                        bNewRepoByEnforcedMaxSizeThreshold = true;
-                    }
-                    else if
-                    (
-                        (
-                            (m_bRequestedNewRepositoryCreation) &&
-                            (!m_bRequestedSwitchToNewRepository)
-                        )
-                        &&
-                        (dPercentageBasedOnEnforcedMaxSize >= 100.0d)
-                    )
-                    {
-                        bSwitchOverByEnforcedMaxSizeThreshold = true;
-                    }
+                    bool bNewRepoByEnforcedMaxSizeThreshold = !m_bRequestedNewRepositoryCreation && (dPercentageBasedOnEnforcedMaxSize > 90.0d);
+                    bool bSwitchOverByEnforcedMaxSizeThreshold = m_bRequestedNewRepositoryCreation && !m_bRequestedSwitchToNewRepository &&
+                        (dPercentageBasedOnEnforcedMaxSize >= 100.0d);
 
                     CommonTime itemCreationTime = new CommonTime(LogRepository.DTOpened);
                     // The age is measured from midnight of the day the repository was opened, not
